A game the player has already paused does not stay paused when they switch away and come back. Returning to the application always sets time running again, so enemies move behind an open pause screen and the player can lose ground without touching anything.

Please add a setting on the game state component, off by default, that makes the game come back in the pause state it was left in. A paused game stays paused and a running game resumes. If the pause is changed through PauseGame while the player is away, the latest request wins. With the setting off, nothing changes.

The pause flag of this game is Time.timeScale itself, and two engine callbacks write to it. OnApplicationFocus sets it to 0 when focus goes and to 1 when focus returns. OnApplicationPause does the same for its own argument. Neither looks at the value it is about to overwrite, so the only thing that says whether the player had paused is destroyed on the way out and replaced with a constant on the way back.

Take a player who pauses through PauseGame, which puts the scale at 0, and then switches to another window. Focus loss writes 0 over 0, which does no harm. Focus return writes 1, and the game runs although nobody asked it to. A player who leaves a running game goes 1, 0, 1, which is right. The present code is correct for one starting state and wrong for the other, and at the moment of return it has nothing left to tell them apart.

So the state has to be recorded at departure. The tempting small fix is to leave the scale alone on return whenever it is 0, but it is always 0 at that point, because the departure has just put it there. That would leave every returning player stuck. A separate memory of what the scale was before the interruption is needed, held until the return consumes it.

The awkward part is that there are two callbacks, and on many platforms one departure probably triggers both, in an order I do not want to depend on. If each recorded the scale for itself, the second would read the 0 written by the first and conclude that the player had paused. I therefore want one shared record with a marker that an interruption is in progress. Only the first callback of a departure fills the record; the second still writes 0 but leaves the record alone.

The return needs the same care in the other direction. The first callback to come back restores the recorded state and closes the interruption. If the second arrives afterwards, it finds no interruption open and, with the setting on, must do nothing. Otherwise it could undo a pause made between the two. This also covers a return whose departure was swallowed by one of the early exits that the focus summary mentions: no record exists, so the current time scale is the best information there is and it stays.

With the setting on, the paused player now goes through these values: the scale is 0, departure records paused and writes 0, and return writes 0. If both callbacks fire, the record is still paused after the second one. The running player starts at 1, departure records not paused and writes 0, and return writes 1. A second return callback then leaves that 1 in place, or leaves a 0 if the player was quick enough to pause in between.

PauseGame can also be set while the application is away. The setter writes the scale directly, so without further thought a request made in that window would be lost when the older record is restored. The setter should therefore update the record too, but only while an interruption is open. For example, a running game is left, something sets PauseGame to true, and the return writes 0 because that request is newer than the departure. Setting it to false in the same window makes the return write 1. The immediate effect of the setter on the scale is the same as now.

That matters for the automatic pause dialog. Whether the dialog sets PauseGame when it opens still has to be checked. If it does, the game remains stopped on return with the setting on, which suits a dialog that is waiting for an answer. If it relies only on the scale being 0, a game that was running resumes on return just as it does today. Neither outcome is worse than the present one, but someone should try it before switching the setting on in a scene.

I make it a setting that is off by default, not a plain change of behaviour. Other dialogs or scenes may have come to depend on time restarting when focus returns, and a game that stays at 0 when nothing is left to unpause it is a worse failure than one that starts too early. A public field beside EditorRunAlways matches how this component already exposes that kind of choice, and a scene that does not set it gets false. The record is kept up to date either way, but with the setting off the return ignores it and writes 1, so the results there are the ones we have today.

I put the two transitions into small private methods, since the focus and pause callbacks must agree on the record and copies of the logic would drift apart. The database flush stays in the focus callback, directly after time is stopped, so the order there holds. The summary above OnApplicationFocus says that regaining focus restores scale 1, which is no longer the whole truth, so it has to mention the setting.

One limit is deliberate. The record holds paused or not paused, not an arbitrary scale, because both the setter and the callbacks only ever write 0 or 1. If other code uses a fractional scale, a return brings it to 1, as happens now. Preserving such a value would be a different request, and it would mix speed into something that currently acts as a flag.

Tests should pin down the sequences rather than single calls. With the setting on, I want: paused, leave, return gives 0; running, leave, return gives 1; both departure callbacks followed by both return callbacks, in either order, for each starting state; and PauseGame changed in each direction while away. A return with no recorded departure must leave the scale untouched. With the setting off, every return must give 1, including the one that starts paused, so that existing scenes are shown to behave as before.

@@ -145,6 +145,21 @@
 	public bool EditorRunAlways = false;
 
 	/// <summary>
+	/// When set, returning to the application brings back the pause state it was left in, so a game
+	/// the player had paused stays paused. When clear, returning always restores time scale 1.
+	/// </summary>
+	public bool KeepPauseOnReturn = false;
+
+	/// <summary>
+	/// True from the first callback that stops time until the first one that reports the return.
+	/// </summary>
+	private bool isInterrupted = false;
+	/// <summary>
+	/// Pause state to return to; only meaningful while isInterrupted is true.
+	/// </summary>
+	private bool pausedBeforeInterruption = false;
+
+	/// <summary>
 	/// Looks the component up once and caches it. A failed lookup returns null, so callers must
 	/// handle null. The error is logged only while editing in the editor; at runtime the failure is
 	/// silent.
@@ -252,9 +267,52 @@
 	}
 	
 	/// <summary>
+	/// Stops time because the application lost focus or was paused, and remembers whether the game
+	/// was already paused at that moment.
+	/// </summary>
+	void BeginInterruption()
+	{
+		// Focus loss and application pause can both arrive for one departure. Only the first may
+		// record the state, because the second would read the zero time scale set by the first.
+		if ( !isInterrupted )
+		{
+			isInterrupted = true;
+			pausedBeforeInterruption = PauseGame;
+		}
+		
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Restarts time after an interruption, or leaves the game paused when KeepPauseOnReturn is set
+	/// and it was paused before.
+	/// </summary>
+	void EndInterruption()
+	{
+		bool wasInterrupted = isInterrupted;
+		isInterrupted = false;
+		
+		if ( !KeepPauseOnReturn )
+		{
+			Time.timeScale = 1;
+			return;
+		}
+		
+		// Either the other callback already handled this return, or an early exit ignored the
+		// departure. The current time scale is then the right one.
+		if ( !wasInterrupted )
+		{
+			return;
+		}
+		
+		Time.timeScale = pausedBeforeInterruption ? 0 : 1;
+	}
+	
+	/// <summary>
 	/// Losing focus stops time and flushes the game database before any of the checks below. Those
 	/// checks therefore only decide whether the pause dialog appears. Regaining focus restores time
-	/// scale 1 unless one of the two early exits applies.
+	/// scale 1 unless one of the two early exits applies or KeepPauseOnReturn keeps an earlier
+	/// pause.
 	/// </summary>
 	public void OnApplicationFocus(bool focus)
 	{
@@ -276,7 +334,7 @@
 		if (focus == false)
 		{
 			// make sure the game is paused
-			Time.timeScale = 0;
+			BeginInterruption();
 			
 			GameDatabase.Instance.ForceFlushDatabase();
 			
@@ -317,8 +375,8 @@
 		}
 		else
 		{
-			// set back to true
-			Time.timeScale = 1;
+			// resume, or stay paused if the player left it that way
+			EndInterruption();
 		}
 	}
 	
@@ -345,11 +403,11 @@
 		// put game into a paused state.
 		if (paused == true)
 		{
-			Time.timeScale = 0;
+			BeginInterruption();
 		}
 		else
 		{
-			Time.timeScale = 1;
+			EndInterruption();
 		}
 	}
 
@@ -524,6 +582,13 @@
 		set
 		{
 			Time.timeScale = value ? 0 : 1;
+			
+			// A request made during an interruption is newer than the recorded state, so the
+			// return must honour it.
+			if ( isInterrupted )
+			{
+				pausedBeforeInterruption = value;
+			}
 		}
 	}
 
